Reading BoltsPositions on a radial bolt group with hidden bolts does more work than it needs to. It copies the positions several times and searches the whole delete list again for every bolt, so the cost grows with bolts times hidden bolts. Make that read cheap, since bound calculation depends on it. The positions returned, and their order, must stay exactly the same.

BoltsPositions builds its result from scratch on every read. It flattens defaultpositions into a new Vector2f array, and when _deleteboltindex is set it hands that array to GetVisibleBoltPoitions. There the array is copied into a list, filtered through Where with a Contains call on the delete list for each index, and gathered into yet another array. The pattern bound code takes its points from this property, and the editors work on several radial groups at once, so the read probably happens often during editing.

The part that scales badly is the Contains call. It is a linear search, so a group with 40 positions and 20 hidden indices can look at up to 20 entries for each of 40 bolts. The list copy adds nothing, because Where works on the array just as well. What I want is to walk the delete list once and the positions once. A bool array with one flag per position does this: marking a hidden bolt is a single write, and testing a bolt is a single read. A HashSet would also remove the repeated search, but it hashes every index, while the indices here are small positions into an array whose length is already known. Keeping the filtered result between reads is tempting too, but DeleteBoltIndex hands out the array itself, so a caller can alter an entry without going through the setter, and a stored result would then be stale.

The flags have to treat odd input as the filter does now. An index below zero or past the last position never matches today, so it must be skipped before it touches the flag array. A duplicate must not lower the visible count twice, because that count sizes the result. With four positions and a delete list of {1, 3}, the present code returns positions 0 and 2; the new code flags 1 and 3, brings the count from 4 to 2, and copies 0 and 2 in the same order. With {3, 3, 9}, the present code returns positions 0, 1 and 2; the new code flags 3 once, ignores the second 3 and the 9, and ends with a count of 3 and the same three points.

When nothing is actually hidden, whether the list is null, empty or wholly out of range, the incoming array can go straight back. That is safe for the getter because ToArray has just created that array, so each read still gives the caller an array of its own. The getter's null test then repeats what the helper decides, so the getter can simply return the helper's result.

A test should pin down the {1, 3} and {3, 3, 9} cases, a negative index, an empty list, and a list naming every position, which must give an empty array and not null. It should also check that two reads return separate arrays, and that changing an entry of the delete list in place shows up in the next read.

@@ -63,8 +63,8 @@
             {
                 // Each default position keeps only its X and Z, so (10, 5, 20) becomes (10, 20).
                 Vector2f[] pos = defaultpositions.Select(it => new Vector2f(it.X, it.Z)).ToArray();
-                if (_deleteboltindex != null) pos = GetVisibleBoltPoitions(pos);
-                return pos;
+                // pos is new on every read, so it can be returned as it is when no bolt is hidden.
+                return GetVisibleBoltPoitions(pos);
             }
         }
 
@@ -72,14 +72,29 @@
 
         private Vector2f[] GetVisibleBoltPoitions(Vector2f[] pos)
         {
-            if (_deleteboltindex != null)
+            int[] deleted = _deleteboltindex;
+            if (deleted == null || deleted.Length == 0) return pos;
+
+            // One flag per original position index, so with four positions and a delete list of
+            // {1, 3}, positions 0 and 2 remain. Duplicate or out-of-range indices remove nothing
+            // extra.
+            bool[] hidden = new bool[pos.Length];
+            int visiblecount = pos.Length;
+            foreach (int inx in deleted)
             {
-                // The index passed to Where is the original position index, so with four positions
-                // and a delete list of {1, 3}, positions 0 and 2 remain. Duplicate or out-of-range
-                // indices remove nothing extra.
-                pos = pos.ToList().Where((it, inx) => !_deleteboltindex.Contains(inx)).ToArray();
+                if (inx < 0 || inx >= hidden.Length || hidden[inx]) continue;
+                hidden[inx] = true;
+                visiblecount--;
             }
-            return pos;
+            if (visiblecount == pos.Length) return pos;
+
+            Vector2f[] visible = new Vector2f[visiblecount];
+            int next = 0;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                if (!hidden[i]) visible[next++] = pos[i];
+            }
+            return visible;
         }
 
         public BoltSlot BoltSlot { get; set; }
